The amount and time tests only ever run under the culture of the machine that executes them. SWIFT text is fixed, so 12.5 must not turn into 125, and 15:30:45 must not turn into 15.30.45, because of regional settings. A slip of that kind can pass on one machine and fail on another. Please have the checks for good times and for parsing, rejecting and formatting amounts hold under comma-decimal and point-decimal settings on every run. Also cover amounts with three decimals, the mixed text 1,234.56, and two fixed decimals written with a point. No existing check may be lost.

The amount and time tests compare fixed texts with what SwiftAmt and SwiftTime give back, and they do so once per row, under whatever culture the test thread happens to have. The expected decimals are already read with the invariant culture, so the tests themselves are protected from regional settings. The types under test are not examined in that respect. A row that passes says only that the result is right under this one machine's settings.

That matters because the two families of settings hide different mistakes. Take the row that formats 12.50 with a point and -1 decimals and expects 12.5. If the formatting leaned on the current culture and then swapped a point for the wanted separator, a machine with point decimals would still produce 12.5 and the row would pass. A machine with comma decimals would produce 12,5 and the row would fail. Today the outcome of such a slip depends on who runs the tests.

Parsing has a worse version of the same problem, because there the wrong result is a plausible number. With a comma as decimal separator and a point as group separator, the ordinary decimal.Parse of the platform reads 12.5 as 125, since it skips group separators without checking where they stand. The text 1.234,56, which SwiftAmt.Parse has to refuse, is perfectly good input for such a culture. So the rejecting theory needs the same treatment as the accepting one.

Times are exposed through the colon. In a custom date and time format string of the platform, a colon is not a literal but a placeholder for the culture's time separator. An implementation that relied on it would give 15:30:45 in most places and 15.30.45 where the separator is a point. I do not assume SwiftTime does this. I only note that the present three assertions could not tell on a machine whose separator is a colon.

The plan is one small private helper in the test class, UnderEachCulture, which takes the checks as an Action and calls them three times: under the culture the thread already has, under a comma culture, and under the invariant culture, which has point decimals and colons. Keeping the first call means that everything checked today is still checked under the same conditions. The other two make the result the same on every machine.

I considered giving each theory a culture parameter instead. That would show the culture in the test name, but it would multiply every row and blur what each row is about. A single extra test with a few hand-picked values would be shorter, yet it would leave most rows tied to the machine. Wrapping the existing assertions lets each present and future row of these theories profit without anyone having to think of it.

The price of the helper is that a failing row does not name its culture. I soften that by writing three separate calls instead of a loop, so the line number in the stack trace points at the culture in force. A short comment says why, otherwise somebody will tidy it into a loop.

For the comma culture I clone the invariant one and set its decimal separator to a comma, and its group and time separators to a point. Looking up a named culture would be more familiar, but its data comes from the operating system or the runtime and can vary, and some environments are configured without such data at all. A culture built on the spot always has exactly the three properties the checks need. The clone is writable, whereas the shared invariant instance is not.

The thread's culture has to be put back whatever happens, because the runner may use the same thread for another test afterwards. So the two switched calls sit in a try block and the finally block restores the saved value. The first call comes before the try, since nothing has been changed at that point. I set the culture through Thread.CurrentThread, which works on older framework versions as well as current ones.

A few rows deserve adding, because they are where a culture would bite. For parsing, 1.234 and 1,234 must both be 1.234: three digits after a separator look most like a group of thousands. For rejection, 1,234.56 joins 1.234,56, so that neither order of mixed separators is taken as grouping. For formatting, 1234.5 with a point and two decimals must give 1234.50, since the neighbouring rows with two decimals ask for a comma.

Worked through with values: today the text 1.234,56 is tried once, and on a point-decimal machine the FormatException it expects would come even from a parser that follows the culture. With the new checks the same text is also tried where a point groups and a comma separates decimals, and such a parser would return 1234.56 and fail the assertion. Likewise 153045 is now formatted with a culture whose separator is a point, and 15:30:45 is still demanded.

The same wrapping goes around the default amount format together with its way back through Parse, so that 1234.56 has to become 1234,56 and return to the same value under each culture. The comment at the top of the file gains a sentence on this, and two imports are needed. Whether SwiftAmt and SwiftTime are already free of the culture still has to be checked by running the tests. They probably are, and if one is not, the failure is a genuine fault in the type and not in the expectation.

@@ -5,9 +5,12 @@
  * SwiftCharset classifies strings, and SwiftTextLines cuts, wraps and packs text into fixed-width
  * lines. Good dates and times are formatted back to compare with the input; bad text must throw
  * FormatException or ArgumentException. Null and default values report IsNull, and the tests
- * expect empty strings when they are formatted.
+ * expect empty strings when they are formatted. Amount texts and good times are checked under
+ * several cultures, because SWIFT text must not depend on the settings of the machine.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Galvira.Sepa;
 using Galvira.Swift;
 using Xunit;
@@ -20,6 +23,35 @@
 	public class SwiftValueTests
 	{
 		/// <summary>
+		/// Runs the checks under the culture of the machine, under one that writes 1.234,56 and
+		/// 15.30.45, and under the invariant one, which writes 1,234.56 and 15:30:45. The culture
+		/// of the thread is put back afterwards, also when a check fails.
+		/// </summary>
+		private static void UnderEachCulture(Action fnChecks)
+		{
+			CultureInfo tBefore = Thread.CurrentThread.CurrentCulture;
+			// Built here and not looked up by name, so that its separators are the same everywhere.
+			CultureInfo tComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			tComma.NumberFormat.NumberDecimalSeparator = ",";
+			tComma.NumberFormat.NumberGroupSeparator = ".";
+			tComma.DateTimeFormat.TimeSeparator = ".";
+
+			// One call per culture and no loop: the line in the stack trace tells which one failed.
+			fnChecks();
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = tComma;
+				fnChecks();
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				fnChecks();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = tBefore;
+			}
+		}
+
+		/// <summary>
 		/// VD is six digits, yymmdd. The rows show years 00 to 79 read as 20xx and 80 to 99 as
 		/// 19xx: 791231 gives 2079 and 800101 gives 1980.
 		/// </summary>
@@ -87,12 +119,15 @@
 		[InlineData("15:30:45")]
 		public void TimeParsesBothForms(string sText)
 		{
-			SwiftTime tTime = SwiftTime.Parse(sText);
-
-			Assert.Equal("153045", tTime.ToString());
-			Assert.Equal("15:30:45", tTime.ToString(true));
-			// Each part is padded to two digits, so 7:08:09 becomes 070809.
-			Assert.Equal("070809", new SwiftTime(new DateTime(2026, 1, 1, 7, 8, 9)).ToString());
+			UnderEachCulture(() =>
+			{
+				SwiftTime tTime = SwiftTime.Parse(sText);
+
+				Assert.Equal("153045", tTime.ToString());
+				Assert.Equal("15:30:45", tTime.ToString(true));
+				// Each part is padded to two digits, so 7:08:09 becomes 070809.
+				Assert.Equal("070809", new SwiftTime(new DateTime(2026, 1, 1, 7, 8, 9)).ToString());
+			});
 		}
 
 		/// <summary>
@@ -128,9 +163,14 @@
 		[InlineData("12.5", "12.5")]
 		[InlineData("0000012345", "12345")]
 		[InlineData(" -3,25 ", "-3.25")]
+		[InlineData("1.234", "1.234")]
+		[InlineData("1,234", "1.234")]
 		public void AmountParses(string sText, string sExpected)
 		{
-			Assert.Equal(decimal.Parse(sExpected, System.Globalization.CultureInfo.InvariantCulture), SwiftAmt.Parse(sText));
+			decimal dExpected = decimal.Parse(sExpected, CultureInfo.InvariantCulture);
+
+			// Three digits after the separator are decimals as well, never a group of thousands.
+			UnderEachCulture(() => Assert.Equal(dExpected, SwiftAmt.Parse(sText)));
 		}
 
 		/// <summary>
@@ -143,11 +183,15 @@
 		[InlineData("1.234,56")]
 		[InlineData("12a")]
 		[InlineData("EUR12")]
+		[InlineData("1,234.56")]
 		public void AmountRejectsBadText(string sText)
 		{
-			Assert.Throws<FormatException>(() => SwiftAmt.Parse(sText));
-			// The constructor that takes text applies the same rules as Parse.
-			Assert.Throws<FormatException>(() => new SwiftAmt(sText, "EUR"));
+			UnderEachCulture(() =>
+			{
+				Assert.Throws<FormatException>(() => SwiftAmt.Parse(sText));
+				// The constructor that takes text applies the same rules as Parse.
+				Assert.Throws<FormatException>(() => new SwiftAmt(sText, "EUR"));
+			});
 		}
 
 		[Fact]
@@ -178,10 +222,12 @@
 		[InlineData("12.345", ',', 2, "12,35")]
 		[InlineData("7", ',', 2, "7,00")]
 		[InlineData("-0.125", '.', -1, "-0.125")]
+		[InlineData("1234.5", '.', 2, "1234.50")]
 		public void AmountFormats(string sValue, char cSeparator, int nDecimals, string sExpected)
 		{
 			decimal dValue = decimal.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
-			Assert.Equal(sExpected, SwiftAmt.Format(dValue, cSeparator, nDecimals));
+			// The separator asked for wins over the one of the culture.
+			UnderEachCulture(() => Assert.Equal(sExpected, SwiftAmt.Format(dValue, cSeparator, nDecimals)));
 		}
 
 		[Theory]
@@ -193,8 +239,11 @@
 			decimal dValue = decimal.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
 			// The default form uses a comma and keeps a bare trailing comma for whole numbers
 			// (100.00 → 100,), and Parse reads each result back to the same value.
-			Assert.Equal(sExpected, SwiftAmt.Format(dValue));
-			Assert.Equal(dValue, SwiftAmt.Parse(sExpected));
+			UnderEachCulture(() =>
+			{
+				Assert.Equal(sExpected, SwiftAmt.Format(dValue));
+				Assert.Equal(dValue, SwiftAmt.Parse(sExpected));
+			});
 		}
 
 		[Fact]
